Replacing text in a Word document only reaches the body text and the section headers and footers. If the same text also stands in a footnote, an endnote or a text box in the body, it is silently left as it was, so a filled-in template can go out with a stale placeholder.

Replacement should cover footnotes, endnotes and body text boxes too, with the same case and wildcard options everywhere. Body, header and footer results should stay as they are. Reviewer comments, and text boxes anchored in headers or footers, are out of scope.

ReplaceTextInWordFile does its work in two stages today. It first takes WordApplication!.Selection.Find, sets the text, the case and wildcard options and the replacement as properties, and calls Execute with wdReplaceAll. It then walks doc.Sections and runs a separate Find on the Range of each footer and each header. Nothing else in the document is searched.

The cause is how Word stores a document. The body, the footnotes, the endnotes, the text boxes and the headers and footers are separate stories, and a replace-all run by automation stays inside the story it starts in. The present comment already says that a selection-based Find only covers the main text and that headers and footers are separate stories. The code draws that conclusion for headers and footers but not for the other stories that hold the author's own text.

Take a template whose body reads "Signed on {{Date}}" and whose only footnote reads "Rates valid on {{Date}}". The call passes "{{Date}}" as oldValue, "2024-05-01" as newValue, and false for both options. Under the present lines the body becomes "Signed on 2024-05-01" while the footnote still reads "Rates valid on {{Date}}". No exception is raised, because Execute did exactly what it was asked to do in the one story it was given. With the new lines the footnote story is searched as well and reads "Rates valid on 2024-05-01".

The natural entry point is doc.StoryRanges, which gives one range for each kind of story that is present. I prefer enumerating it to indexing it by story type, since asking for a type the document lacks makes Word raise an error, and a plain letter without footnotes is a perfectly ordinary input. With enumeration an absent story simply never turns up, so no existence checks or catch blocks are needed.

Enumeration alone is not enough for text boxes. Word hands out only the first range of a kind, and further ones hang off it through NextStoryRange. Suppose a page has two separate text boxes, "Draft A" and "Draft B", and the call replaces "Draft" with "Final". Today both stay unchanged. If I searched only the enumerated range, the first would become "Final A" and the second would remain "Draft B", which is arguably worse than missing both, because the result looks finished. Following NextStoryRange until it is null turns them into "Final A" and "Final B".

I considered letting the same walk take over headers and footers, which would remove the section loop altogether. I decide against it. Those stories are chained from section to section, and as far as I know the chain can stop early when a header is empty, so later sections could be skipped. The section loop goes straight to every HeaderFooter object and does not depend on that chain. It therefore keeps its shape, and the story walk has to leave the header and footer types out.

That exclusion matters for more than tidiness. If a header were visited once by the story walk and again by the section loop, a replacement that contains the search text would be applied twice: "v1" to "v1.1" would end as "v1.1.1". So I name the story types to be searched explicitly: main text, footnotes, endnotes and text frames. An allow-list also keeps the footnote and endnote separator stories out, which hold rules and continuation notices, not prose anyone wants replaced.

Comments are a deliberate omission. They are a story too, but they record what a reviewer wrote, and rewriting them because a placeholder was filled in would surprise people. Text boxes anchored inside a header or footer are another limit. Word does not deliver them through the text frame story, so reaching them means going through shapes, and pictures and groups make that a different problem with its own failure modes. I would rather state both limits in the method's summary than leave a reader to guess.

With more places to search, a third and fourth copy of the Execute call would be hard to keep right. The footer and header bodies already repeat the same fifteen positional arguments, and the body search uses yet another style with properties. I want one private helper that takes a range and the four values, so that the options reach every story in the same way. The positions I rely on are the ones the footer call uses now: first FindText, second MatchCase, fourth MatchWildcards, tenth ReplaceWith and eleventh Replace.

Moving the body search off the Selection is part of this. The range for the main text story covers the whole body of doc itself, whereas the Selection belongs to whatever document and cursor position Word currently considers active. For a freshly opened document both should find the same matches, so I expect no difference in the body result. The two ClearFormatting calls move into the helper, since the body search makes them today. On a new range's Find they should have nothing to clear for headers and footers, so they are harmless there.

The options need to behave alike in every story. With matchCase true and oldValue "draft", a footnote saying "Draft" must stay untouched while one saying "draft" changes, just as in the body. With withWildcards true, the pattern and any group references in newValue go to Word unchanged, because the helper only boxes the values and does not interpret them. An empty newValue keeps deleting the match, since an empty ReplaceWith is passed as an empty string and not as a missing argument.

There is one compile-time detail to watch. The file imports both System and the Word interop namespace, and both define a type called Range, so the new code has to spell out Microsoft.Office.Interop.Word.Range. The loop variable can be inferred from the story, and the null test on it is what ends the chain. The helper can be static because it needs nothing from the service, and the story test is a pure check on WdStoryType.

The method's signature stays as it is. The replace activity opens Word invisibly and passes its old value, new value, case flag and wildcard flag straight through, so it needs no change. What its users will notice is that documents with matching text in notes or body text boxes now come out altered in those places too. That is the purpose of the work, but a flow that relied on a footnote being left alone would see a difference, so it deserves a mention in the release notes.

A test needs a real Word installation, so it probably belongs with the integration tests, if there are any. The fixture I would build has the placeholder in the body, a footnote, an endnote, two independent text boxes, and a header and footer in two sections, plus one comment. After the call every place except the comment should hold the new text. A second case should replace "v1" with "v1.1" and check for exactly "v1.1" in the body and the notes, which pins that each is visited once. A third should run on a document with only body text, to prove that absent stories cause no error.

@@ -124,24 +124,31 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Replaces every match in the body, the footnotes, the endnotes, the text boxes of the body
+    /// and the headers and footers of each section. Comments, and text boxes anchored in a header
+    /// or footer, are not searched.
+    /// </summary>
     public void ReplaceTextInWordFile(string oldValue, string newValue, bool matchCase, bool withWildcards)
     {
         var doc = OpenDocument(FilePath);
-        // A selection-based Find only covers the main text. Headers and footers are separate
-        // stories, so they are searched again per section further down.
-        var find = WordApplication!.Selection.Find;
-        find.ClearFormatting();
-        find.Text = oldValue;
-        find.MatchCase = matchCase;
-        find.MatchWildcards = withWildcards;
-        find.Replacement.ClearFormatting();
-        find.Replacement.Text = newValue;
-        object replaceAll = WdReplace.wdReplaceAll;
-        object missing = Type.Missing;
-        // Execute's arguments are positional: the eleventh is Replace. The search text, case and
-        // wildcard options are set through the properties above instead.
-        find.Execute(missing, missing, missing, missing, missing, missing, missing, missing, missing, missing,
-                     replaceAll, missing, missing, missing, missing);
+        // A Find only covers the story it runs in, so each story is searched on its own.
+        // StoryRanges yields only the stories the document really has. Indexing it by type would
+        // throw for a document without footnotes, for example.
+        foreach (Microsoft.Office.Interop.Word.Range story in doc.StoryRanges)
+        {
+            // Headers and footers are left to the section loop below, so that no text is
+            // replaced twice.
+            if (!IsStorySearchedDirectly(story.StoryType))
+                continue;
+
+            // StoryRanges gives only the first range of each type. Further ones, such as the
+            // second text box, are reached through NextStoryRange, which is null at the end.
+            for (var range = story; range is not null; range = range.NextStoryRange)
+            {
+                ReplaceAllInRange(range, oldValue, newValue, matchCase, withWildcards);
+            }
+        }
 
         foreach (Section section in doc.Sections)
         {
@@ -149,14 +156,7 @@
             {
                 foreach (HeaderFooter footer in section.Footers)
                 {
-                    var findFooter = footer.Range.Find;
-                    object text = oldValue;
-                    object matchCaseFooter = matchCase;
-                    object matchWildCard = withWildcards;
-                    object replaceText = newValue;
-                    // Here the options go by position: first FindText, second MatchCase, fourth
-                    // MatchWildcards, tenth ReplaceWith, eleventh Replace.
-                    findFooter.Execute(ref text, ref matchCaseFooter, ref missing, ref matchWildCard, ref missing, ref missing, ref missing, ref missing, ref missing, ref replaceText, ref replaceAll, ref missing, ref missing, ref missing, ref missing);
+                    ReplaceAllInRange(footer.Range, oldValue, newValue, matchCase, withWildcards);
                 }
 
             }
@@ -164,12 +164,7 @@
             {
                 foreach (HeaderFooter header in section.Headers)
                 {
-                    var findHeader = header.Range.Find;
-                    object text = oldValue;
-                    object matchCaseHeader = matchCase;
-                    object matchWildCard = withWildcards;
-                    object replaceText = newValue;
-                    findHeader.Execute(ref text, ref matchCaseHeader, ref missing, ref matchWildCard, ref missing, ref missing, ref missing, ref missing, ref missing, ref replaceText, ref replaceAll, ref missing, ref missing, ref missing, ref missing);
+                    ReplaceAllInRange(header.Range, oldValue, newValue, matchCase, withWildcards);
                 }
             }
         }
@@ -270,6 +265,28 @@
         return builder.ToString().TrimEnd('\a','\r','\n');
     }
 
+    /// <summary>
+    /// Replaces every match inside one range. The search does not leave the story of that range.
+    /// </summary>
+    private static void ReplaceAllInRange(Microsoft.Office.Interop.Word.Range range, string oldValue, string newValue, bool matchCase, bool withWildcards)
+    {
+        var find = range.Find;
+        find.ClearFormatting();
+        find.Replacement.ClearFormatting();
+
+        object text = oldValue;
+        object matchCaseOption = matchCase;
+        object matchWildcards = withWildcards;
+        object replaceText = newValue;
+        object replaceAll = WdReplace.wdReplaceAll;
+        object missing = Type.Missing;
+        // The options go by position: first FindText, second MatchCase, fourth MatchWildcards,
+        // tenth ReplaceWith, eleventh Replace.
+        find.Execute(ref text, ref matchCaseOption, ref missing, ref matchWildcards, ref missing,
+                     ref missing, ref missing, ref missing, ref missing, ref replaceText,
+                     ref replaceAll, ref missing, ref missing, ref missing, ref missing);
+    }
+
     private Document OpenDocument(FilePath filePath) =>
         WordApplication!.Documents.OpenNoRepairDialog(filePath.ToString(), false, false, Revert: false, OpenAndRepair: false, NoEncodingDialog: true);
 
@@ -322,6 +339,16 @@
             cell.Application.Selection.Text = text;
         }
     }
+
+    /// <summary>
+    /// True for the stories that hold the author's text outside headers and footers. Comments and
+    /// the note separators are left out on purpose.
+    /// </summary>
+    private static bool IsStorySearchedDirectly(WdStoryType storyType) =>
+        storyType is WdStoryType.wdMainTextStory
+            or WdStoryType.wdFootnotesStory
+            or WdStoryType.wdEndnotesStory
+            or WdStoryType.wdTextFrameStory;
 
     private void SaveAs(Document document, string name, WordSaveFormat saveFormat)
     {
